Applying a value to BTextBox through ApplyValueFromFunction can leave the editor in a state that doesn't match what was applied. After a source-typed value, applying a plain literal changes the text but keeps the old value source and embedded reference name. GetValueFromFunction then reports the old source type with the new text. A null argument clears only the text. A source the editor refuses, or an exception part way through, leaves a half-applied mix. Applying a value should always leave the editor either fully in the new state or unchanged, so that reading it back gives what was applied.

The editor exchanges its value with the rest of the program through two methods. GetValueFromFunction builds a ValueFromFunction from three pieces of state. The type comes from _ValueSource when there is one and is Value otherwise. The value is always Text. The embedded reference name comes from EmbeddedReferenceName. ApplyValueFromFunction is meant to be the inverse, but it only ever writes some of those three pieces, and which ones depends on the branch it takes.

The literal branch is the clearest gap. When value.Type is Value, the method assigns this.Text = value.Value and stops. _ValueSource is left as it was, and so is the embedded reference name. Take an editor that was earlier given a Reference value "Ref1", so SetValueSource probably bound a Reference source. If it is now given a Value with "xyz", Text becomes "xyz". The next GetValueFromFunction still builds its type from _ValueSource.Type, which is Reference. The result is Reference with "xyz", carrying the old embedded name. Saving and reloading that turns a literal into a reference to something named "xyz".

The null branch has the same flaw in a smaller form. Text = null clears the visible text, but the source and the embedded name survive. A following read reports the old source type with a null value.

The source branch ignores the bool that SetValueSource returns. Whether the source was accepted or not, it goes on to copy value.GetEmbeddedReferenceName() into the editor and returns. A refused source therefore leaves the editor's old source and text together with the new value's embedded name. That combination was never applied by anyone.

Finally, the whole body sits inside a catch that swallows every exception. That is deliberate: callers treat the method as one that never throws, and I want to keep that. But swallowing also means that an exception thrown by the Text setter, or by SetValueSource after it has changed something, leaves whatever happened to be assigned so far.

What I want is simple to state. After ApplyValueFromFunction returns, the editor is either fully in the applied state or exactly as it was before. For a literal, the applied state means no value source, the given text and the given embedded name. For null, it means the same as an empty literal.

The core of the change is a snapshot taken before anything is touched. GetValueFromFunction already captures the text and the embedded reference name in one object. I don't know the declared type of EmbeddedReferenceName, so holding it inside a ValueFromFunction and reading it back with GetEmbeddedReferenceName avoids guessing. The value source itself is not in that object, because only its Type goes in. So the snapshot is a small private nested class that keeps the BValueSource reference alongside the exchanged ValueFromFunction. A restore helper writes the three pieces back through the ValueSource property, Text and EmbeddedReferenceName. It has its own empty catch, because it runs from inside the method's catch and must not throw either.

The literal branch gets its own helper. It sets ValueSource to null, writes the text and copies the embedded name. Setting ValueSource to null is already an ordinary thing to do to this editor: designer code assigns ValueSource = null on BTextBox instances. I considered leaving the source alone and only changing the type reported by GetValueFromFunction. That would still keep a stale binding that the rest of the program can see through the ValueSource property. Dropping it is the honest fix.

The source branch keeps its present path. It still calls SetValueSource with the value's own Value and Type, so Function, EntityCollector and every other non-Value type still go there. Now a false result means the editor goes back to the snapshot, and the embedded name is copied only after the source was accepted. I chose to restore rather than fall back to showing the raw text as a literal. A refused source is an error in the data, and silently turning it into a literal would hide that in the next save.

Null is handled by building an empty literal: a ValueFromFunction with type Value and a null string, passed through a typed local so overload resolution stays obvious. It then goes down the literal path. The text is still cleared as before, and now the source goes too, and the embedded name becomes whatever a fresh ValueFromFunction carries. That is the "no name" state GetValueFromFunction would report for a fresh exchange.

The snapshot is taken inside the try. That way a failure while reading the current state is swallowed like any other, and not thrown from a method that never threw before. The local starts as null, and the restore helper ignores a null state, so the catch cannot make things worse than they were.

Three examples. Start with Text "abc", no source, and apply Value "xyz". The present lines give Text "xyz", which reads back as Value "xyz". The new lines give the same, and the embedded name is now taken from the argument. Start instead with a bound Reference source and apply Value "xyz". The present lines read back Reference "xyz". The new lines read back Value "xyz" with the argument's embedded name. Or start with Text "abc", no source, and apply a Function value that SetValueSource refuses. Today the editor keeps "abc" with no source but takes the new embedded name, plus whatever SetValueSource changed before refusing. With the change, the source, text and embedded name go back to exactly what they were before the call.

A caller can notice three differences, and all are what the task asks for. A literal now clears a previously bound source. Null now clears the source and the embedded name as well as the text. A refused source or a failure leaves the editor unchanged rather than half updated. The successful source path is untouched apart from being wrapped in the snapshot, and the public signatures stay the same. SetValueSource, the ValueSource property and GetValueFromFunction keep their behaviour. The file header and the comments inside both exchange methods need updating, and the ValueSource field needs a comment, because today they describe only the old partial behaviour.

Tests should pin down the round trips. Apply a Reference value, then a Value, and check that GetValueFromFunction reports Value with the new text and that ValueSource is null. Apply null after a source and check the same, with null text. Apply a value whose SetValueSource fails and check that text, source and embedded name all equal a snapshot taken before. Finally, check that applying a value read from GetValueFromFunction leaves a second read equal to the first.

@@ -3,7 +3,10 @@
  * editor with the same value-source, formula-button and identifier state as BSpinEdit. Its
  * ValueFromFunction exchange differs from BSpinEdit's in two ways. GetValueFromFunction always
  * stores the editor's text, taking the type from the value source when there is one.
- * ApplyValueFromFunction treats every type except Value as a source to resolve. As in BSpinEdit,
+ * ApplyValueFromFunction treats every type except Value as a source to resolve; a Value (or a null
+ * argument, applied as an empty Value) drops any source bound earlier, so that reading the value
+ * back reports what was applied. When a source is refused or applying fails, the editor's text,
+ * value source and embedded reference name are put back as they were. As in BSpinEdit,
  * setting UseFormulaButton wires the button through ApplyFormulaSettings, using the toolbar type
  * current at that moment.
  */
@@ -101,6 +104,11 @@
 
 
         #region value source interface
+        /// <summary>
+        /// Set through SetValueSource for every non-Value type that ApplyValueFromFunction
+        /// receives, and cleared again when a Value is applied, since GetValueFromFunction takes
+        /// its type from here.
+        /// </summary>
         BDataManager.BValueSource _ValueSource;
         public BDataManager.BValueSource ValueSource
         {
@@ -245,7 +253,8 @@
             // The type comes from the value source when one is set, and Value is the editor's Text
             // in both cases. Example: with a Reference source and Text "abc", the result is
             // Reference with "abc"; with no source, it is Value with "abc". The embedded reference
-            // name is copied either way.
+            // name is copied either way. Because ApplyValueFromFunction drops the source when it
+            // applies a Value, the type reported here is the type that was last applied.
             BDataManager.ValueFromFunction value = new BDataManager.ValueFromFunction(_ValueSource == null ? FilterComponents.Parameter.ValueSourceTypes.Value : _ValueSource.Type, Text);
             value.SetEmbeddedReferenceName(EmbeddedReferenceName);
             return value;
@@ -253,37 +262,137 @@
 
         public void ApplyValueFromFunction(BDataManager.ValueFromFunction value)
         {
+            // Taken inside the try so that a failure while reading the current state is swallowed
+            // like any other; RestoreValueState ignores a state that was never taken.
+            ValueState previous = null;
             try
             {
-                // A null argument clears the text instead of throwing.
+                previous = CaptureValueState();
+
+                // A null argument is applied as an empty Value instead of throwing: the text and
+                // the value source are cleared, and the embedded reference name is reset.
                 if (value == null)
                 {
-                    Text = null;
+                    value = CreateEmptyLiteral();
                 }
-                else
+
+                // Only the Value type writes Text directly, and it drops any source bound before.
+                // Every other type, Function and EntityCollector included, goes to SetValueSource
+                // with that same type; when that is refused, the editor goes back to how it was.
+                if (value.Type == FilterComponents.Parameter.ValueSourceTypes.Value)
                 {
-                    FilterComponents.Parameter.ValueSourceTypes valueSourceType = value.Type;
-
-                    // Only the Value type writes Text directly. Every other type, Function and
-                    // EntityCollector included, goes to SetValueSource with that same type, and
-                    // then the embedded reference name is copied.
-                    if (valueSourceType == FilterComponents.Parameter.ValueSourceTypes.Value)
-                    {
-                        this.Text = value.Value;
-                    }
-                    else
-                    {
-                        SetValueSource(value.Value, value.Type);
-
-                        EmbeddedReferenceName = value.GetEmbeddedReferenceName();
-                        return;
-
-                    }
+                    ApplyLiteralValue(value);
                 }
+                else if (!ApplySourceValue(value))
+                {
+                    RestoreValueState(previous);
+                }
             }
             catch (Exception)
             {
-            }
+                RestoreValueState(previous);
+            }
+        }
+
+        #endregion
+
+        #region value state
+
+        /// <summary>
+        /// What the ValueFromFunction exchange reads back from the editor: the value source, and
+        /// the text and embedded reference name as GetValueFromFunction reports them. Taken before
+        /// ApplyValueFromFunction changes anything, so that a value that cannot be applied
+        /// completely can be undone.
+        /// </summary>
+        private sealed class ValueState
+        {
+            readonly BDataManager.BValueSource _source;
+            readonly BDataManager.ValueFromFunction _exchange;
+
+            public ValueState(BDataManager.BValueSource source, BDataManager.ValueFromFunction exchange)
+            {
+                _source = source;
+                _exchange = exchange;
+            }
+
+            public BDataManager.BValueSource Source
+            {
+                get
+                {
+                    return _source;
+                }
+            }
+
+            public BDataManager.ValueFromFunction Exchange
+            {
+                get
+                {
+                    return _exchange;
+                }
+            }
+        }
+
+        private ValueState CaptureValueState()
+        {
+            return new ValueState(_ValueSource, GetValueFromFunction());
+        }
+
+        /// <summary>
+        /// Puts back a state taken by CaptureValueState. Like ApplyValueFromFunction it never
+        /// throws; a restore that fails part way leaves whatever it managed to set.
+        /// </summary>
+        private void RestoreValueState(ValueState state)
+        {
+            if (state == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ValueSource = state.Source;
+                Text = state.Exchange.Value;
+                EmbeddedReferenceName = state.Exchange.GetEmbeddedReferenceName();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Applies a Value: any value source bound earlier is dropped, the text is written as it
+        /// is and the embedded reference name is taken from the value.
+        /// </summary>
+        private void ApplyLiteralValue(BDataManager.ValueFromFunction value)
+        {
+            ValueSource = null;
+            Text = value.Value;
+            EmbeddedReferenceName = value.GetEmbeddedReferenceName();
+        }
+
+        /// <summary>
+        /// Resolves any other type through SetValueSource. The embedded reference name is copied
+        /// only when the source was accepted; false tells the caller to undo.
+        /// </summary>
+        private bool ApplySourceValue(BDataManager.ValueFromFunction value)
+        {
+            if (!SetValueSource(value.Value, value.Type))
+            {
+                return false;
+            }
+
+            EmbeddedReferenceName = value.GetEmbeddedReferenceName();
+            return true;
+        }
+
+        /// <summary>
+        /// The Value that a null argument stands for: no text, and the embedded reference name
+        /// that a new ValueFromFunction carries.
+        /// </summary>
+        private static BDataManager.ValueFromFunction CreateEmptyLiteral()
+        {
+            string noText = null;
+            return new BDataManager.ValueFromFunction(FilterComponents.Parameter.ValueSourceTypes.Value, noText);
         }
 
         #endregion
